The sources pie chart in the PDF report should show the nine links with the most hits as their own slices and fold the rest into the combined "other" slice. Today, which links get their own slice depends on the order the counts dictionary happens to enumerate in, not on the counts. With more than nine sources, a large source can disappear into "other" while small ones are shown. With equal counts, slice order is not reliable. A link whose text matches the "other" label makes report generation throw. The chart should always show the largest sources, in a stable order, and never fail on that label.

The chart generator asks `AntiplagiarismResultHelper` for a dictionary that maps each link to its hit count. When there are more than `MAX_PIE_CHART_CATEGORIES` (9) entries, it walks the dictionary with a counter. The first nine entries it meets are copied as they are, and every later value is summed into one slice under `Resources.ReportChartCategoryOther`. Only then does it sort the ten resulting entries by value. With nine or fewer entries, it hands the helper's dictionary straight to the drawing code.

The comment says "the first 9 in descending order stay", but nothing in this method orders the links before the counter starts. The order of that walk is whatever `Dictionary<string, int>` enumeration gives. The platform does not promise any order for that. In practice it is probably the order in which the helper first met each link, which follows where the link appears in the text, not how often it was hit. So the nine individual slices are the first nine links encountered, not the nine largest. The sort that runs afterwards only rearranges slices that were already chosen wrongly.

Here is an example. Suppose the helper enumerates twelve links in this order: nine links with 1 hit each, then three links with 7, 6 and 5 hits. The present code keeps the nine single-hit links, sums 7 + 6 + 5 = 18 into "other", and after sorting draws "other" at 18 followed by nine slices of 1. The three real sources of most of the plagiarism have no slice of their own. What should happen is that the 7, 6 and 5 links stay, six of the single-hit links stay, and the remaining three single-hit links form "other" with a total of 3. After the final sort that gives 7, 6, 5, "other" 3, and then six slices of 1.

Ties are a second weakness. `OrderByDescending` is a stable sort, so links with equal counts keep the order they came in, and that order is again the dictionary's. Two reports built from the same results can therefore draw equal slices in different positions and with different colours, since `SetupSeriesElementsColors` colours by position. I want equal counts broken by the link text with an ordinal comparison, so the result does not depend on enumeration order or on the current culture. The ordinal comparison needs `StringComparer`, which means importing `System`.

The third weakness is collecting the slices in a dictionary at all. `resultDictionary.Add(Resources.ReportChartCategoryOther, ...)` throws if one of the nine kept links has exactly that text. It is unlikely, but nothing rules it out, and it would take down the whole report. The final `ToDictionary` also relies, once more, on dictionary enumeration order to carry the sorted order to the two loops in `AttachChartToPdf`.

I will make the chart data an ordered list of key/value pairs instead of a dictionary. The method will first order the helper's entries by descending count, then by key, and materialise them as a list. If the list is longer than nine, the first nine are taken with `Take` and the rest are summed with `Skip` and `Sum`. The combined pair is appended and the ten pairs are sorted again by value, which keeps the existing rule that "other" is placed by its total. The list holds the pair even if a link shares its label, so the exception goes away. When there are nine or fewer links, the ordered list is returned directly, so small charts also come out largest first. The method now returns a list and no longer builds a dictionary, so I will rename it to describe slices, fix its documentation, and rename the local variable in `AttachChartToPdf`. I will also correct the comment that speaks of "enumeration order" so it refers to the list's order.

I considered a smaller fix: sorting the helper's dictionary into another dictionary before the counter loop. That would keep the same structure, but it would still depend on dictionary enumeration order to carry the sort, and it would still throw on the label clash. Sorting inside the helper is not the right place either. The helper is probably used elsewhere for other parts of the report, and the choice of which entries reach a chart belongs to the chart.

The public surface stays the same. `AttachChartToPdf(Section)` keeps its signature, and both known callers, the report content generator and the report tests, construct the generator with the results and call that method as before. The empty case is unchanged: `slices.Count == 0` still returns before any chart is added. The colour setup, the X series, the legend and the percent labels are untouched. What a reader of the report will notice is the changed choice and order of slices. No exception is thrown for a link named like the "other" label.

A test should use results that produce more than nine links, where the most-hit links come after many single-hit ones. It should check that those links have their own slices and that "other" equals the sum of the smallest counts. A second case with equal counts should check that building the chart twice gives the same slice order. A third case should include a link whose text equals `Resources.ReportChartCategoryOther` and check that attaching the chart no longer throws.

For the boundary, exactly nine links pass through unchanged except for the ordering. Exactly ten links give nine slices plus an "other" slice, as before, but that slice now holds the single smallest link. The count condition `> MAX_PIE_CHART_CATEGORIES` is kept exactly as it stands.

@@ -1,3 +1,5 @@
+using System;
+
 using System.Linq;
 
 using System.Collections.Generic;
@@ -73,9 +75,9 @@
         /// <param name="section">MigraDoc section object.</param>
         public void AttachChartToPdf(Section section)
         {
-            var dictionary = createLinksCountDictionaryForChart();
+            var slices = createSlicesForChart();
             // Without any matched links, no chart is added and the section stays unchanged.
-            if (dictionary.Count == 0)
+            if (slices.Count == 0)
             {
                 return;
             }
@@ -84,9 +86,9 @@
             chart.Width = CHART_WIDTH;
             chart.Height = CHART_HEIGHT;
             var series = chart.SeriesCollection.AddSeries();
-            foreach (KeyValuePair<string, int> item in dictionary)
+            foreach (KeyValuePair<string, int> item in slices)
             {
-                // Values and X labels are added in the same enumeration order, so legend entry i
+                // Values and X labels are added in the same list order, so legend entry i
                 // names slice i.
                 series.Add(item.Value);
             }
@@ -95,7 +97,7 @@
             // exist.
             SetupSeriesElementsColors(series);
             var xSeries = chart.XValues.AddXSeries();
-            foreach (KeyValuePair<string, int> item in dictionary)
+            foreach (KeyValuePair<string, int> item in slices)
             {
                 xSeries.Add(item.Key);
             }
@@ -124,48 +126,38 @@
         }
 
         /// <summary>
-        /// Creates dictionary for chart generation.
+        /// Creates ordered list of slices for chart generation.
         /// </summary>
         ///
         /// <returns>
-        /// Dictionary with up to 10 elements.
+        /// List with up to 10 elements, largest count first.
         /// </returns>
-        private Dictionary<string, int> createLinksCountDictionaryForChart()
+        private IList<KeyValuePair<string, int>> createSlicesForChart()
         {
-            var dictionary = new AntiplagiarismResultHelper(results).GetLinksCountDictionary();
-            // Above 9 links, the first 9 in descending order stay and the rest are summed into one
-            // extra slice. That gives 10 slices in total, matching the 10 colours. For example,
-            // with 12 links the 3 smallest make up that slice.
-            if (dictionary.Count > MAX_PIE_CHART_CATEGORIES)
+            // A dictionary promises no enumeration order, so the links are ordered here by count,
+            // and by link text for equal counts, before any of them are picked.
+            var orderedLinks = new AntiplagiarismResultHelper(results).GetLinksCountDictionary()
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .ToList();
+            // Above 9 links, the 9 largest stay and the rest are summed into one extra slice.
+            // That gives 10 slices in total, matching the 10 colours. For example, with 12 links
+            // the 3 smallest make up that slice.
+            if (orderedLinks.Count > MAX_PIE_CHART_CATEGORIES)
             {
-                var resultDictionary = new Dictionary<string, int>();
-                int counter = 0;
-                int otherItemsCount = 0;
-                foreach (KeyValuePair<string, int> item in dictionary)
-                {
-                    if (counter < MAX_PIE_CHART_CATEGORIES)
-                    {
-                        resultDictionary.Add(item.Key, item.Value);
-                    }
-                    else
-                    {
-                        otherItemsCount += item.Value;
-                    }
+                var slices = orderedLinks.Take(MAX_PIE_CHART_CATEGORIES).ToList();
+                int otherItemsCount = orderedLinks.Skip(MAX_PIE_CHART_CATEGORIES).Sum(x => x.Value);
 
-                    counter++;
-                }
-
-                resultDictionary.Add(Resources.ReportChartCategoryOther, otherItemsCount);
+                // A list, unlike a dictionary, also accepts a link whose text equals the label of
+                // the combined slice.
+                slices.Add(new KeyValuePair<string, int>(Resources.ReportChartCategoryOther, otherItemsCount));
 
                 // Sorting again places the combined slice by its total, so it can come before
-                // individual links.
-                var sortedDictionary = resultDictionary.OrderByDescending(x => x.Value)
-                    .ToDictionary(x => x.Key, x => x.Value);
-
-                return sortedDictionary;
+                // individual links. The sort is stable, so equal counts keep their order.
+                return slices.OrderByDescending(x => x.Value).ToList();
             }
 
-            return dictionary;
+            return orderedLinks;
         }
     }
 }
